The payment lists show every status at once. Whether someone opens the full list or a period by value date, rejected, pending and paid payments come back together, and nothing tells them how many payments stand at each status. Let both lists be narrowed to one or more statuses, including payments that have no status yet. Also provide the number of payments per status, over all value dates or for a period, under the same company, user and account rules as the lists. Existing callers that give no status must get the lists they get today.

The class keeps the latest status of each payment, yet its two list queries cannot use it. SelectAllRight passes the condition from Right to Search, and SelectByValueDate adds only a value date range to that condition before it calls Fill. Neither takes a status. A person who wants the rejected payments of a week has to load the whole week and pick them out, and the database is never asked how many payments stand at each status.

A small example shows the gap. Suppose a period holds three payments the user may see, two with LastStatus "Paid" and one with "Rejected". SelectByValueDate returns all three today, and no argument changes that. With "Paid" given after the two dates, the query gains the condition that the status equals one parameter, and two rows come back. The counting query over the same period gives two lines, Paid with 2 and Rejected with 1.

I let the statuses follow the existing arguments as a params array on both methods. The form that calls these lists today, and the tests, pass no status, so they still compile and arrive with an empty array. StatusIn then returns an empty string and adds no value, which leaves the WHERE text and the parameter list as they are now. An array also suits the way people look at payments, since several statuses often belong together, such as everything still under way.

The obvious shortcut is to put the status condition into Right, because both lists already go through it. I decide against that. The payment tracking and balance sheet classes use Right as well, and a condition on the status has no business in a balance sheet query. Right should go on answering one question, namely which rows the user may see, and the status condition is joined behind it only where the query reads [PaymentStatus].

Putting the status into the search argument of SelectAllRight is no better. That argument looks for text in the search fields, probably with a looser match than equality, and using it for the status would take away the user's own search. SelectByValueDate has no search argument at all. A condition of its own works the same way in both lists and can be combined with a search.

Payments without a status need care. The column may hold NULL or an empty text, and a plain comparison with a parameter never finds NULL. I therefore define one SQL expression that turns NULL into an empty text and use it for filtering, grouping and ordering alike. If two payments have NULL and one has an empty text, the counts show a single blank line with 3, and asking for the blank status lists those same three. For a blank choice I write the comparison into the SQL and add no parameter, because the data layer may well turn an empty value into NULL on its way to the database.

The order of the values matters, since the placeholders are plain question marks filled by position. In SelectByValueDate the text becomes the condition from Right, then the statuses, then the value date range. C# evaluates those calls from left to right, so the values enter the list in the same order. For the statuses "Paid" and "Rejected" over 6 to 7 January, the list holds whatever Right puts there, then "Paid", "Rejected", and then the two date texts. The status terms are joined with OR, so they sit inside their own brackets; without them the OR would let rows past the company and account conditions.

The date range moves into a small helper because the list and the period count must agree on it. I keep BETWEEN and DateText exactly as they stand, and do not rewrite the range as two comparisons, since engines can differ in how they treat bounds given in reverse. The order by ValueDate and ID also stays. Counting is offered both with and without a period, because SelectAllRight itself takes no dates and its users need totals too.

The counting result has two columns, StatusName and Payments, ordered by status. A status that no payment holds simply has no line, and no matching payments give an empty table. I leave amounts out: a sum depends on how PaymentAmount is stored, which still has to be checked, and the need here is to see how many payments stand where. Showing the choice and the counts on a screen is a separate step for the form.

Tests should pin down that both lists return the same rows as before when no status is given, and that one status, two statuses and a blank one each return exactly their own rows. The blank case should include a row with NULL. A payment on an account the user does not hold must stay out even when its status is among several chosen, which guards the brackets. For the counts, each line should equal the number of rows SelectByValueDate gives for that status over the same period, and the count without dates should also include payments outside it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The latest status of each payment the bank reported (table [PaymentStatus]); every status
-    /// event also goes into the log [PaymentTracking].
+    /// event also goes into the log [PaymentTracking]. The lists can be narrowed to chosen statuses,
+    /// and the payments can be counted per status.
     /// </summary>
     public class blPaymentStatus : _blPaymentStatus
     {
@@ -19,6 +20,9 @@
             "BenefBranch", "BenefAccount", "PickupStatus", "PickupDate", "LastStatus", "LastupdateStatus",
             "StatusDetail", "WhtSerialNo" };
         private static readonly string ColsValues = " (" + string.Join(", ", Cols) + ") VALUES (" + string.Join(", ", Enumerable.Repeat("?", Cols.Length)) + ")";
+
+        // The status as text, blank for a payment without one, so that NULL and '' count as the same.
+        private const string StatusText = "IIF(LastStatus IS NULL, '', LastStatus)";
 
         #region [ Import ]
         public long TransInsert(DataRow drIn, DataRow[] trackings)
@@ -77,21 +81,65 @@
             return where + " AND DebitAccount = ?";
         }
 
-        public DataTable SelectAllRight(long comNo, long userNo, string comCode, string comAccount, bool all, string fields, string search, string matchType, string searchFields, string scope, string orderBy, string orderDir)
+        // Both lists hold every status unless some are given.
+        public DataTable SelectAllRight(long comNo, long userNo, string comCode, string comAccount, bool all, string fields, string search, string matchType, string searchFields, string scope, string orderBy, string orderDir, params string[] statuses)
         {
             List<object> values = new List<object>();
-            return Search("[PaymentStatus]", Right(comNo, userNo, comCode, comAccount, values), values, all, fields,
+            string where = Right(comNo, userNo, comCode, comAccount, values) + StatusIn(statuses, values);
+            return Search("[PaymentStatus]", where, values, all, fields,
                 search, matchType, searchFields, scope, orderBy, orderDir);
         }
 
-        public DataTable SelectByValueDate(long comNo, long userNo, string comCode, string comAccount, DateTime from, DateTime to)
+        public DataTable SelectByValueDate(long comNo, long userNo, string comCode, string comAccount, DateTime from, DateTime to, params string[] statuses)
         {
             List<object> values = new List<object>();
-            string where = Right(comNo, userNo, comCode, comAccount, values);
+            // The values go in the order of the question marks.
+            string where = Right(comNo, userNo, comCode, comAccount, values) + StatusIn(statuses, values) + InPeriod(from, to, values);
+            return Fill("SELECT * FROM [PaymentStatus] WHERE " + where + " ORDER BY ValueDate, ID", values.ToArray());
+        }
+        #endregion [ Lists ]
+
+        #region [ Statuses ]
+        // The condition for the chosen statuses; a blank one stands for the payments without a status.
+        private static string StatusIn(string[] statuses, List<object> values)
+        {
+            if (statuses == null || statuses.Length == 0) return "";
+            List<string> terms = new List<string>();
+            foreach (string status in statuses)
+            {
+                bool blank = string.IsNullOrEmpty(status);
+                terms.Add(StatusText + (blank ? " = ''" : " = ?"));
+                if (!blank) values.Add(status);
+            }
+            return " AND (" + string.Join(" OR ", terms) + ")";
+        }
+
+        private string InPeriod(DateTime from, DateTime to, List<object> values)
+        {
             values.Add(DateText(from));
             values.Add(DateText(to));
-            return Fill("SELECT * FROM [PaymentStatus] WHERE " + where + " AND ValueDate BETWEEN ? AND ? ORDER BY ValueDate, ID", values.ToArray());
+            return " AND ValueDate BETWEEN ? AND ?";
         }
-        #endregion [ Lists ]
+
+        // The number of payments at each status (StatusName, Payments), over all value dates.
+        public DataTable SelectStatusCounts(long comNo, long userNo, string comCode, string comAccount)
+        {
+            List<object> values = new List<object>();
+            return CountByStatus(Right(comNo, userNo, comCode, comAccount, values), values);
+        }
+
+        // The same for the payments with a value date in the period.
+        public DataTable SelectStatusCounts(long comNo, long userNo, string comCode, string comAccount, DateTime from, DateTime to)
+        {
+            List<object> values = new List<object>();
+            return CountByStatus(Right(comNo, userNo, comCode, comAccount, values) + InPeriod(from, to, values), values);
+        }
+
+        private DataTable CountByStatus(string where, List<object> values)
+        {
+            return Fill("SELECT " + StatusText + " AS StatusName, COUNT(*) AS Payments FROM [PaymentStatus] WHERE " + where
+                + " GROUP BY " + StatusText + " ORDER BY " + StatusText, values.ToArray());
+        }
+        #endregion [ Statuses ]
     }
 }
